When a query rule's value references are resolved, nobody is told if the base object DN template turns into text that cannot serve as a DN. The rule then has no usable search base, and the person configuring it gets no hint why. Resolving a rule should report a warning that names the template and says it came out empty or malformed. The resolved rule itself should stay as it is today.

When a rule is resolved, a non-empty BaseObjectDnTemplate goes through ResolveDnValueReferences together with the warnings list, and whatever text comes back is assigned straight to the copy. Nothing at that point asks whether the text is a DN. The resolver can probably report a reference it fails to resolve, but a reference that resolves perfectly well to the wrong kind of value is a different matter: substitution succeeds and the outcome is still useless as a search base. The warnings list is already in hand there, so this is the natural moment to say so.

Take a template that consists of a single reference to a descriptive property whose value is "Sales office". Today the copy receives "Sales office" as its template, and this step adds nothing beyond what the resolver itself reports, which is probably nothing. With the check, the copy still receives "Sales office", and the list gains a warning that quotes both the template and that value and says it is not a valid DN. A template that resolves to "OU=Sales,DC=example,DC=com" parses cleanly, so it produces the same copy and no extra warning.

I put the check in a private helper, ResolveBaseObjectDnTemplate, which resolves, tests and returns the text. The test is simply constructing a DN and catching InvalidDNException, so the parser that has to accept the value later is the one that judges it; a hand-written pattern could disagree with it. Throwing from the resolve step would be the alternative, but it would break callers that resolve a rule with a bad template today and carry on. Blanking the bad value on the copy is also wrong, because it would change what the resolved rule holds. A warning informs without altering the result.

An empty result gets its own message, since quoting an empty value as an invalid DN reads badly, and it returns before any parsing. If the resolver already complained about a missing value, the list may then hold two entries for one template. I accept that: one names the reference, the other names the consequence for the base object. The check only runs inside the existing non-empty guard, so rules without a template gain no warning. Base object warnings still come ahead of those from the criteria, because the criteria are resolved afterwards. How the resolver treats a rule that has no object to resolve against still has to be checked; if it hands the template back untouched, a template that does not parse as a DN is now reported too.

BusinessUnitContainerRule derives from this class, so it probably picks up the same warnings, which seems right for it. Tests should pin down three templates: one resolving to a valid DN with no added warning, one resolving to plain text with a warning that contains both the template and the text, and one resolving to nothing with the empty-value warning. In each case the copy's BaseObjectDnTemplate should equal what the resolver returned.

@@ -403,7 +403,7 @@
 			var result = (BusinessUnitQueryRule)MemberwiseClone(false);
 
 			if (!string.IsNullOrEmpty(BaseObjectDnTemplate))
-				result.BaseObjectDnTemplate = ResolveDnValueReferences(BaseObjectDnTemplate, warnings);
+				result.BaseObjectDnTemplate = ResolveBaseObjectDnTemplate(warnings);
 			result.criteria = ResolveCriteriaValueReferences(criteria, warnings);
 			result.criteriaValRefsResolved = result.criteria;
 
@@ -621,6 +621,36 @@
 				criteriaValRefsResolved = ResolveCriteriaValueReferences(criteria, null));
 		}
 
+		/// <summary>
+		/// <para>Resolves value references in the base object DN template and adds
+		/// a warning if the result cannot be used as the DN of the base object.</para>
+		/// </summary>
+		/// <param name="warnings">The list to add warnings to.</param>
+		/// <returns>The resolved template, even if it is not a valid DN.</returns>
+		private string ResolveBaseObjectDnTemplate(List<string> warnings)
+		{
+			string resolvedTemplate = ResolveDnValueReferences(BaseObjectDnTemplate, warnings);
+			if (string.IsNullOrEmpty(resolvedTemplate))
+			{
+				warnings.Add($"The base object DN template '{BaseObjectDnTemplate}' " +
+					"resolves to an empty value.");
+				return resolvedTemplate;
+			}
+
+			try
+			{
+				// Only the validity of the DN matters here, the parsed value is not needed.
+				_ = new DN(resolvedTemplate);
+			}
+			catch (InvalidDNException)
+			{
+				warnings.Add($"The base object DN template '{BaseObjectDnTemplate}' " +
+					$"resolves to '{resolvedTemplate}', which is not a valid DN.");
+			}
+
+			return resolvedTemplate;
+		}
+
 		private Criteria ResolveCriteriaValueReferences(Criteria criteriaToResolve,
 			IList<string> warnings)
 		{
